The collections run task applet takes no configuration, yet it quietly throws away any configuration string it is handed, both through the TaskConfig setter and through the config argument of the three-argument InitViewEx. If a task definition carries leftover or misplaced settings, the run goes ahead without them and nothing tells anyone. Blank values should still be accepted. Any non-blank value should fail at once with a clear message that names the applet and the entry point, and says how to fix the task definition. The message must not echo the configuration text.

Today the applet's answer to configuration is to ignore it. The TaskConfig getter always returns string.Empty. The setter's body is only the comment "just receive an empty string", so whatever is assigned disappears. The three-argument InitViewEx takes p_sConfig, never reads it, and goes straight on to this.InitViewEx(p_Key, p_Id). The class summary states this outright: incoming values are ignored.

That is fine when the value really is empty, and it probably is in the normal case. The getter returns an empty string, so a task definition saved through this applet's own configuration page should round-trip an empty value. The trouble is the other case. A non-empty value can only mean the task definition holds configuration this applet cannot honour. It may be stale data, or a definition pointed at the wrong applet. Dropping it silently lets a collections run proceed as if the settings had been applied, and nothing on the task or in the run shows the mismatch. That is a gap in error handling that belongs to this class's own contract.

So I want a single check, used from both entry points. A private static helper, EnsureNoTaskConfig, takes the received value, the parameter name to report, and the member name to put in the message. It returns quietly for null, empty or whitespace-only input. Anything else raises an ArgumentException. I am tolerant of whitespace on purpose. A config field that was cleared in a form can easily come back as a few spaces, and rejecting that would break a case that works today and means nothing different.

The message names the applet via typeof(CreateCollectionsRunTaskManagerApplet).Name, the entry point ("TaskConfig" or "InitViewEx") and the number of characters received. It ends with the fix: clear the configuration on the task definition, or check that the task is assigned to the right applet. I do not include the value itself. Configuration strings can be long, and they may contain data that should not end up in an exception message that might be shown or logged. The length is enough to show that something was there. The paramName of the ArgumentException is "value" for the setter and "p_sConfig" for InitViewEx, so callers that inspect ParamName get the real parameter.

I considered reporting the problem through the returned Result instead of throwing. In this class I can only see Result.Success and the += used to combine results. I have no way here to construct a failing Result with a message, and I will not invent one. An ArgumentException is the standard way to reject a bad argument, and the setter cannot return a Result anyway. Using one mechanism for both entry points keeps them consistent.

In InitViewEx the check runs before the base view initialisation. A misconfigured task should fail before any view state is set up, not after it is half-initialised. Blank configuration reaches this.InitViewEx(p_Key, p_Id) exactly as before, and the result is combined and returned the same way. I leave p_Key and p_Id alone. Whether they may be null is a question for the base overload, not for this applet's configuration contract.

The getter, TaskConfigPageName, PageUrl and InitialLoad are not affected. The getter still returns string.Empty, and the .ascx name is unchanged.

Comments have to follow the behaviour. The class summary currently says incoming values are ignored, and that becomes false. It will say instead that blank values are accepted and discarded, and that others are rejected with an ArgumentException naming the applet. The setter's "just receive an empty string" becomes a note that only a blank value is accepted. The p_sConfig parameter doc will say the value must be blank. I also add exception documentation to both TaskConfig and InitViewEx, so the new failure shows up where callers read the contract.

Two examples show the difference. Calling InitViewEx(key, "42", "   ") today ignores the spaces and returns the combined Result. After the change it still does exactly that. Calling InitViewEx(key, "42", "abc") today also just returns the combined Result, and the "abc" is lost. After the change it throws an ArgumentException with ParamName "p_sConfig" and the message "CreateCollectionsRunTaskManagerApplet does not take any task configuration, but InitViewEx received a value of 3 character(s). Clear the configuration on the task definition, or check that the task is assigned to the right applet." Assigning TaskConfig = "abc" gives the same message with "TaskConfig" as the source and "value" as the ParamName, while TaskConfig = null or "" is accepted silently as before.

A test should pin down that null, "", and whitespace-only values pass through both the setter and InitViewEx without throwing. It should also check that a non-blank value throws ArgumentException with the correct ParamName from each entry point. The message should contain the applet name and the character count but not the configuration text itself. And the getter should still return string.Empty after a blank value is assigned.

@@ -10,11 +10,37 @@
 {
     /// <summary>
     /// Batch task applet for collection runs. It exposes no configuration: TaskConfig is always
-    /// empty and incoming values are ignored.
+    /// empty. Blank incoming values (null, empty or whitespace) are accepted and discarded; any
+    /// other value is rejected with an ArgumentException naming the applet, because it means the
+    /// task definition carries configuration this applet cannot honour.
     /// </summary>
     public class CreateCollectionsRunTaskManagerApplet : ContainedVisualApplet, ITaskApplet
     {
         private string m_COLLECTIONSRUNTASKCONDITIONAscx = "CreateCollectionsRunTaskManager.ascx";
+
+        /// <summary>
+        /// Throws when a task configuration string is supplied to this applet, which takes none.
+        /// Null, empty and whitespace-only values are treated as "no configuration".
+        /// </summary>
+        /// <param name="p_sConfig">Configuration value received</param>
+        /// <param name="p_sParamName">Name of the parameter that carried the value</param>
+        /// <param name="p_sSource">Member through which the value arrived, used in the message</param>
+        private static void EnsureNoTaskConfig(string p_sConfig, string p_sParamName, string p_sSource)
+        {
+            if (p_sConfig == null || p_sConfig.Trim().Length == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} does not take any task configuration, but {1} received a value of {2} character(s). " +
+                    "Clear the configuration on the task definition, or check that the task is assigned to the right applet.",
+                    typeof(CreateCollectionsRunTaskManagerApplet).Name,
+                    p_sSource,
+                    p_sConfig.Length),
+                p_sParamName);
+        }
 
         #region "Constructors and Destructors"
 
@@ -40,6 +66,7 @@
         /// <summary>
         /// Gets configuration string as supports TaskApplet execution
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a non-blank value is assigned</exception>
         public string TaskConfig
         {
             get
@@ -49,7 +76,8 @@
             }
             set
             {
-                //just receive an empty string
+                //no configuration is supported: accept only a blank value
+                EnsureNoTaskConfig(value, "value", "TaskConfig");
             }
         }
         #endregion TaskConfig property
@@ -71,11 +99,15 @@
         /// </summary>
         /// <param name="p_Key">Object Key for current Object</param>
         /// <param name="p_Id">Object Id for current Object</param>
-        /// <param name="p_sConfig">Configuration data from Task Definition</param>
+        /// <param name="p_sConfig">Configuration data from Task Definition; must be blank, as this applet takes none</param>
         /// <returns>Result Object indicating success/failure</returns>
+        /// <exception cref="ArgumentException">Thrown when p_sConfig is not blank</exception>
         public Result InitViewEx(object p_Key, string p_Id, string p_sConfig)
         {
             Result result = Result.Success;
+
+            // Fail before initializing the view so a misconfigured task is reported, not run without its settings.
+            EnsureNoTaskConfig(p_sConfig, "p_sConfig", "InitViewEx");
 
             result += this.InitViewEx(p_Key, p_Id);
 
